In the servo tab state, setting IsOnline, IsTraceStart, BaseData or DispSettingData stores the new value and notifies listeners before the dependent flags are worked out. If a listener throws during that notification, the marks and flags keep their old values, and assigning the same value again does not repair them. SetData on RecentData can likewise end up with a new waveform beside the old file path and extra data. A listener failing on that first notification should no longer leave the dependent state stale. The exception must still reach the caller, and the order of notifications must stay as it is.

The four setters share one shape. Each returns early when the value is unchanged, stores the new value, raises the change event for itself, and only then works out what depends on it. For IsOnline that is the pair of marks, for IsTraceStart the other pair of marks plus EnabledTrace, for BaseData it is IsEnabledParmView, and for DispSettingData it is IsWithSetting and IsSettingChange.

The weak point is the call in the middle. OnPropertyChanged runs whatever code is subscribed, and an exception from there leaves the setter at once. By then the field already holds the new value, but the derivation below has not run. The equality check at the top then makes the damage stick: a caller that catches the exception and assigns the same value again gets an immediate return, so the dependent flags stay wrong until the value really changes to something else.

Take a servo that is offline, with the offline mark Visible and the online mark Hidden, and set IsOnline to true while a listener throws on that event. Today IsOnline reads true, the offline mark is still Visible and the online mark still Hidden, and a second assignment of true changes nothing. With the derivation guaranteed to run, the same call still throws, but the offline mark ends up Hidden and the online mark Visible.

IsTraceStart matters more, because the ServoTraceCommand handler in the main view model branches on it. If a listener throws when it goes to true, today the start mark remains Visible, the stop mark Collapsed and EnabledTrace true, so the tab claims no trace is running while the property says one is. Under the new behaviour these become Collapsed, Visible and false. BaseData and DispSettingData have the same gap: a trace with a nonzero DataSize can be stored while IsEnabledParmView or IsWithSetting still says there is none.

SetData has a related problem across three assignments. It assigns DispFileData first, and that assignment probably raises a change event of its own. If a listener throws there, DataFilePath and ExData are never assigned. Suppose the object holds a trace loaded from a.dat and SetData is called with a new trace and the default empty path: today the object would show the new waveform but keep a.dat and the old extra data. Afterwards the path is empty and ExData is the new object, which is what the comment there already promises when it says the three describe the same trace.

The tool I want is try with finally: the notification goes in the try block and the derivation in the finally block. Catching the exception and dropping it would hide a real fault in the listener, and wrapping it would change what callers catch. With finally the same exception carries on upward once the flags are right. A helper that runs a list of steps and collects failures would be more general, but it is a lot of machinery for five short places and would have to choose which exception to report.

Deriving first and notifying afterwards would also close the gap, and it looks simpler. I reject it because listeners would then hear about the marks before IsOnline, and the comments in these setters state the opposite order deliberately. With finally, a run without exceptions raises the same events in the same sequence, and the derivation still reads the stored field after the notification, so a listener that assigns the property again from inside its handler is treated as before.

Since each setter then has a single derivation block instead of two branches, the conditions have to carry over exactly. IsEnabledParmView becomes the plain negation of the old test: BaseData not null, DispFileData not null, DataSize not 0. For DispSettingData, IsWithSetting takes the result of the test and IsSettingChange is only ever set to true, after IsWithSetting. Empty or null data must go on leaving IsSettingChange alone, so it cannot simply receive the same boolean.

SetData needs one extra precaution. Today a null argument fails while reading OriginalData, before anything is assigned. If that read sat inside the try, the finally block would still run and overwrite the path and ExData with values from a failed call. So I read OriginalData into a local first, and a null argument keeps failing with the object untouched. One limit remains everywhere: if a listener also throws on a dependent property's own event, the dependents after it may be skipped, and the later exception replaces the first. I accept that, since the case worth closing is the first notification.

Tests should subscribe a handler that throws only for the main property name, assign the value, and check both that the exception arrives and that every dependent property matches. It is worth doing this in both directions for IsOnline and IsTraceStart, with empty data for DispSettingData to confirm IsSettingChange is kept, and with a null argument to SetData. A recording handler that does not throw should pin the order of events, with the main property ahead of its dependents.

@@ -170,20 +170,19 @@
             {
                 if (_IsOnline == value) return;
                 _IsOnline = value;
-                OnPropertyChanged("IsOnline");
-
                 // The event for IsOnline is raised before the mark events. Going offline sets the
                 // offline mark Visible and the online mark Hidden, and going online reverses them.
                 // Hidden keeps the layout space in both cases.
-                if (!_IsOnline)
-                {
-                    VisibilityOfflineMark = Visibility.Visible;
-                    VisibilityOnlineMark = Visibility.Hidden;
-                }
-                else
-                {
-                    VisibilityOfflineMark = Visibility.Hidden;
-                    VisibilityOnlineMark = Visibility.Visible;
+                // The marks are set in finally, because after a listener throws, assigning the
+                // same value again returns early and would never correct them.
+                try
+                {
+                    OnPropertyChanged("IsOnline");
+                }
+                finally
+                {
+                    VisibilityOfflineMark = _IsOnline ? Visibility.Hidden : Visibility.Visible;
+                    VisibilityOnlineMark = _IsOnline ? Visibility.Visible : Visibility.Hidden;
                 }
             }
         }
@@ -263,23 +262,19 @@
             {
                 if (_IsTraceStart == value) return;
                 _IsTraceStart = value;
-                OnPropertyChanged("IsTraceStart");
-
                 // When a trace stops (false), the start mark is shown, the stop mark is collapsed,
                 // and EnabledTrace becomes true. When a trace starts (true), the reverse happens
                 // and EnabledTrace becomes false. The dependent events follow the IsTraceStart
-                // event.
-                if (!_IsTraceStart)
-                {
-                    VisibilityStartMark = Visibility.Visible;
-                    VisibilityStopMark = Visibility.Collapsed;
-                    EnabledTrace = true;
-                }
-                else
-                {
-                    VisibilityStartMark = Visibility.Collapsed;
-                    VisibilityStopMark = Visibility.Visible;
-                    EnabledTrace = false;
+                // event, even when a listener to that event throws.
+                try
+                {
+                    OnPropertyChanged("IsTraceStart");
+                }
+                finally
+                {
+                    VisibilityStartMark = _IsTraceStart ? Visibility.Collapsed : Visibility.Visible;
+                    VisibilityStopMark = _IsTraceStart ? Visibility.Visible : Visibility.Collapsed;
+                    EnabledTrace = !_IsTraceStart;
                 }
             }
         }
@@ -319,19 +314,19 @@
             {
                 if (this._BaseData == value) return;
                 this._BaseData = value;
-                OnPropertyChanged("BaseData");
-
                 // 表示ファイルデータが無い場合はトレース再確認と設定を無効とする
-                if (this._BaseData == null || this._BaseData.DispFileData == null || this._BaseData.DispFileData.DataSize == 0)
-                {
-                    // Reached when BaseData is null, has no DispFileData, or its DataSize is 0.
+                try
+                {
+                    OnPropertyChanged("BaseData");
+                }
+                finally
+                {
+                    // False when BaseData is null, has no DispFileData, or its DataSize is 0.
                     // The flag is worked out only when a different BaseData object is assigned.
                     // Calling SetData on the current object does not update it.
-                    this.IsEnabledParmView = false;
-                }
-                else
-                {
-                    this.IsEnabledParmView = true;
+                    this.IsEnabledParmView = this._BaseData != null
+                        && this._BaseData.DispFileData != null
+                        && this._BaseData.DispFileData.DataSize != 0;
                 }
             }
         }
@@ -349,19 +344,18 @@
             {
                 if (this._DispSettingData == value) return;
                 this._DispSettingData = value;
-                OnPropertyChanged("DispSettingData");
-
                 // Only a non-null trace with a nonzero DataSize counts as a setting. Clearing it
                 // or assigning empty data sets IsWithSetting false but leaves IsSettingChange as
                 // it was.
-                if (this._DispSettingData != null && this._DispSettingData.DataSize != 0)
-                {
-                    this.IsWithSetting = true;
-                    this.IsSettingChange = true;
-                }
-                else
-                {
-                    this.IsWithSetting = false;
+                try
+                {
+                    OnPropertyChanged("DispSettingData");
+                }
+                finally
+                {
+                    bool withSetting = this._DispSettingData != null && this._DispSettingData.DataSize != 0;
+                    this.IsWithSetting = withSetting;
+                    if (withSetting) this.IsSettingChange = true;
                 }
             }
         }
@@ -657,9 +651,18 @@
             // dispFileData must not be null, because OriginalData is read from it. The shown
             // waveform, the file path and the extended display state are set together, so they
             // describe the same trace.
-            this.DispFileData = dispFileData.OriginalData;
-            this.DataFilePath = dataFilePath;
-            this.ExData = dispFileData;
+            // OriginalData is read before the try, so a null argument fails with nothing assigned.
+            MaTraceFileData originalData = dispFileData.OriginalData;
+            try
+            {
+                this.DispFileData = originalData;
+            }
+            finally
+            {
+                // Also reached when a listener to DispFileData throws.
+                this.DataFilePath = dataFilePath;
+                this.ExData = dispFileData;
+            }
         }
 
         /// <summary>
